The service tests almost only check what happens once an ad has been filled or the player has signed in. The state before that is left open. Nothing checks that asking for ads with nothing filled shows nothing, or that a host start with no fill logs the init without asking for a video. Nothing checks that the first social tap really started signed out and showed no board, or that the achievement checks stay silent before sign-in. A regression that shows unfilled ads or reports achievements too early would slip through. Cover these "not yet ready" cases next to the existing ones.

The ad tests each run a `fill` command before they look at what was shown. `RewardedVideoOnEveryNthCallWhenAvailable` fills a rewarded video first. `RewardedVideoFallsBackToAnInterstitial` fills an interstitial first. `SetIronSourceInitsThenAsksForAVideo` fills a rewarded video before `Host.Start()`. So no test says what a request does when nothing is available at all. That is the case where a broken readiness check would do the most harm, because it would show an ad that does not exist or fall back to an interstitial that is not there.

For that I want a new fact placed before the every-Nth test. It runs "Ads ShowRewardedVideoAd", "Ads InvokeInterstitialAd 1" and "frames 60" with no fill. It then asserts zero for both "Show rewarded video" and "Show interstitial", and that `AdManager.Instance.IsRewardedVideoReady` is false. I make it a separate test and do not put an unfilled call at the top of the fallback test. An earlier unfilled request could plausibly leave something pending that changes what the later fill does, and I do not want the existing fallback counts to depend on that.

`InterstitialRepeatsWhileOneIsReady` already runs 60 frames before the first fill, but it only checks the total of two showings at the end. An extra showing during those first frames would push the total to three and fail. But an implementation that skips one of the filled showings and instead shows one early would still add up to two. Asserting `Count("Show interstitial")` is 0 straight after "frames 60" pins the first showing to after the first fill. This removes nothing from the existing check.

The ironSource start has the same gap. The existing test proves that a filled rewarded video is requested right after the init line. Its mirror is a new fact that calls `EngineLoop.Reset()` and then `Host.Start()` without any fill. The log is not cleared by the reset. `OneAdManagerSurvivesSceneLoads` shows this, since it counts two "ironSource init" lines after a reset and a start, one from the constructor and one from its own start. So the new test expects two init lines carrying "YOUR_IRONSOURCE_APP_KEY" and zero "Show rewarded video". With a fill, as in the existing test, the combined init-plus-video string counts 1. Without a fill that string can never appear, and the plain video count is the sharper check.

On the social side, `FirstTapSignsInThenBoardsShow` asserts that the player is authenticated after the first "Social ShowAchievement". It does not assert that they were not already authenticated before it. If the fake started signed in, the test would still pass. It also relies only on the comment for "the first tap only signed in". The later count of one "Show achievements" catches a first tap that shows the board. But a first tap that shows it while a later one does not would go unnoticed. Asserting `Social.localUser.authenticated` is false before the tap, and that "Show achievements" counts 0 right after it, turns the comment into checks. The comment below stays true as written.

`LeaderboardGetsWholeMoneyOnlyWhenSignedIn` covers the unsigned path for the leaderboard. Every achievement test, though, starts with "Social ShowLeaderboard" to sign in before it sets any prefs. The achievement calls are probably guarded the same way as `AddToLeaderBorad`, but nothing pins that down. I want a new fact after the leaderboard test. It sets Money to 5000.0, Tutorial to 1 and RashDrive to 5, which are values the other tests show do report once signed in. It runs `CheckMoneyAchievement`, `TutorialCompleted` and `RashDriverAchievmentCompleted`, then asserts that the user is still not authenticated and that `Social.reports` is empty. Then it signs in with "Social ShowLeaderboard", runs the three checks again, and expects keys for GOD_OF_DRIVING, TUTORIAL and RASH_DRIVING.

I do not assert that `Social.reports` is still empty right after sign-in. Nothing I can point to rules out a manager that replays pending checks on authentication. Such a check belongs in its own test if anyone wants that behaviour fixed. Checking that the keys exist after the repeated checks holds either way.

An example of what the new fact catches. Today, with Money at 5000.0 and no sign-in, a `CheckMoneyAchievement` that ignored the sign-in state would report "YOUR_ACHIEVEMENT_GOD_OF_DRIVING_ID", and no test would notice. With the new fact, `Assert.Empty` fails on that single entry. Signed in, the same money produces that key exactly as the tier test already expects at its first step.

I am leaving `FullFuelOnlyForFuel100` and the tier and exact-value tests alone. They already cover their negative cases, namely other amounts and keys, lower tiers, and RashDrive 4 and 6. Adding more there would not serve this one purpose.

Finally, the header comment says the social tests read Social's reports after sign-in. That is now only half the story, so it should say before and after sign-in. Nothing else in the file needs to change, since every new line uses only helpers and commands the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the ad, push and social services through host commands. Here "fill" makes an ad ready,
- * the ad tests count logged showings, and the social tests read Social's reports after sign-in.
+ * the ad tests count logged showings, and the social tests read Social's reports before and after
+ * sign-in.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,17 @@
         // Object's bool conversion confirms that the kept instance was not destroyed by either
         // scene load.
         Assert.True(first);
+    }
+
+    [Fact]
+    public void NothingShowsWhileNoAdIsFilled()
+    {
+        // Without any fill neither kind of request shows an ad, and the rewarded request does not
+        // fall back to an interstitial that is not there either.
+        Run("Ads ShowRewardedVideoAd", "Ads InvokeInterstitialAd 1", "frames 60");
+        Assert.Equal(0, Count("Show rewarded video"));
+        Assert.Equal(0, Count("Show interstitial"));
+        Assert.False(AdManager.Instance.IsRewardedVideoReady);
     }
 
     [Fact]
@@ -57,6 +69,8 @@
     public void InterstitialRepeatsWhileOneIsReady()
     {
         Run("Ads InvokeInterstitialAd 1", "frames 60");
+        // Nothing is filled yet, so the repeating call has shown nothing over those 60 frames.
+        Assert.Equal(0, Count("Show interstitial"));
         // Each fill is shown once within the 50 frames after it, which gives two showings in all.
         Run("fill interstitial", "frames 50", "fill interstitial", "frames 50");
         Assert.Equal(2, Count("Show interstitial"));
@@ -74,6 +88,17 @@
     }
 
     [Fact]
+    public void SetIronSourceAsksForNoVideoWhenNoneIsFilled()
+    {
+        EngineLoop.Reset();
+        Host.Start();
+        // Both starts log the init, the constructor's and this one, but with no fill neither is
+        // followed by a video.
+        Assert.Equal(2, Count("ironSource init YOUR_IRONSOURCE_APP_KEY"));
+        Assert.Equal(0, Count("Show rewarded video"));
+    }
+
+    [Fact]
     public void FullFuelOnlyForFuel100()
     {
         // Neither a different amount nor a different key sets full fuel.
@@ -86,8 +111,10 @@
     [Fact]
     public void FirstTapSignsInThenBoardsShow()
     {
+        Assert.False(Social.localUser.authenticated);
         Run("Social ShowAchievement");
         Assert.True(Social.localUser.authenticated);
+        Assert.Equal(0, Count("Show achievements"));
         // The first tap only signed in, and these later taps each show their board once.
         Run("Social ShowLeaderboard", "Social ShowAchievement", "Menu onPlay");
         Assert.Equal(1, Count("Show leaderboard"));
@@ -103,6 +130,22 @@
         Run("Social ShowLeaderboard", "Social AddToLeaderBorad 123.99");
         // 123.99 is reported as 123, truncated rather than rounded.
         Assert.Equal(123, Social.reports["YOUR_LEADERBOARD_TOY_TAXI_ID"]);
+    }
+
+    [Fact]
+    public void AchievementsWaitForSignIn()
+    {
+        // Every value below reports once signed in, but before sign-in none of the checks reports
+        // anything.
+        Run("prefs Money 5000.0", "Social CheckMoneyAchievement", "prefs Tutorial 1", "Social TutorialCompleted",
+            "prefs RashDrive 5", "Social RashDriverAchievmentCompleted");
+        Assert.False(Social.localUser.authenticated);
+        Assert.Empty(Social.reports);
+        Run("Social ShowLeaderboard", "Social CheckMoneyAchievement", "Social TutorialCompleted",
+            "Social RashDriverAchievmentCompleted");
+        Assert.True(Social.reports.ContainsKey("YOUR_ACHIEVEMENT_GOD_OF_DRIVING_ID"));
+        Assert.True(Social.reports.ContainsKey("YOUR_ACHIEVEMENT_TUTORIAL_ID"));
+        Assert.True(Social.reports.ContainsKey("YOUR_ACHIEVEMENT_RASH_DRIVING_ID"));
     }
 
     [Fact]
